When the change-event types are handed something they cannot use, the failure is obscure or arrives late. A missing data object ends in a bare NullReferenceException, a batch accepts a null set of changes, and an item of the wrong type put into the change collection through its untyped list interface reads back as null. Such input should be refused on the spot with an argument exception saying what was wrong. When a collection is built from a sequence, the message should give the offending item's position, null items included. Valid input must behave as before.

These types sit between the code that detects a change and the handlers that react to it, so a bad value put in at one end tends to surface at the other. Three constructors and the collection itself let that happen today. I want each of them to reject what it cannot use at the moment it receives it, because that is the only point where the stack trace still names the code at fault.

The ChangeEventArgs constructor stores obj and then reads obj.Type. With a null obj that read throws a NullReferenceException, which says neither which argument was missing nor which kind of change was being described. The change kind is already in hand at that point, so I can put it into the message. Constructing one with ChangeType.Delete and null fails today with the generic text; afterwards it gives an ArgumentNullException for obj whose message begins "Cannot describe a Delete change without the object it happened to." The check has to come before the first assignment, and the class summary, which says the constructor dereferences obj, should state the new contract instead.

BatchEventsArgs is worse in one respect, because it does not fail at all. It stores a null events reference and hands it out, and handlers such as the one in ObjectController loop over e.Events directly, so the NullReferenceException appears in the handler rather than in the code that built the batch. Refusing null in the constructor moves the failure to the right place. An empty collection is still a legitimate batch, and the message says so. I leave session unchecked: the constructor only stores it, and nothing there tells me that a null session is wrong.

The collection has the subtlest gap. Its own Add is typed, but it derives from CollectionBase and therefore also exposes IList, whose Add takes any object. The indexer reads with "as", so a foreign item turns into null on the way out. If I call Add("x") on a new collection through IList, it succeeds today, the count becomes 1 and index 0 returns null. A handler that then reads ChangeType from that entry gets a NullReferenceException with no trace of the string that caused it.

CollectionBase already offers the right hook for this. OnValidate runs before an insert, a set or a remove made through List or IList, and the base version only rejects null. Overriding it covers all those routes with one check, whereas a test inside the typed Add would miss exactly the route that causes trouble. I call the base method first so that a plain null still gives the same ArgumentNullException it gives now. After that, Add("x") throws an ArgumentException saying the given item is of type System.String, and the collection stays empty.

With that guarantee in place the "as" in the getter no longer protects anything; it would only hide a broken invariant. A direct cast is more honest. One way left to get a foreign item in is a subclass writing to the protected InnerList, and in that case an InvalidCastException at the read is better than a silent null. The comment above the getter describes the old behaviour, so it has to change along with it.

The constructor that takes a sequence needs its own check even though OnValidate would catch a bad item. The current foreach casts every element, so a sequence of two valid events followed by a string throws an InvalidCastException that does not say where the string was. Looping over plain objects with a counter lets the message read "Item 2 is of type System.String, but every item must be a ChangeEventArgs." The position counts from zero, in line with the indexer. A null sequence gets an ArgumentNullException instead of the NullReferenceException from the loop.

A null element inside the sequence needs a decision. Today it reaches Add and comes back as an ArgumentNullException about "value", a name the caller of this constructor never used. The sequence itself is not null, so I report an ArgumentException on initialContent with the position, in the same form as for a wrong type. Code catching the old exception types here would notice the difference; that is probably nobody, but it is worth a search before merging.

AddRange has the same weakness for a null argument. EventService passes it a per-transaction lookup, and if that lookup ever yields null, the ArgumentNullException will at least name the argument. Duplicates are still appended as they are now, and the existing calls that wrap a list or another collection of events keep their order and contents.

Tests should pin down the exception type and parameter name for a null obj, null events, a null sequence and a null AddRange argument. They should also check the position for a bad third element and for a null first one, and that a rejected IList insert leaves the count unchanged. One positive case, copying a mixed sequence of plain and derived event arguments, guards against the type check being too strict.

@@ -12,8 +12,8 @@
 namespace Alrato.Data
 {
 	/// <summary>
-	/// The constructor dereferences obj, so obj must not be null; everything except VersionID is
-	/// fixed once built.
+	/// The constructor reads from obj, so a null obj is refused with an ArgumentNullException;
+	/// everything except VersionID is fixed once built.
 	/// </summary>
 	public class ChangeEventArgs : EventArgs
 	{
@@ -27,6 +27,10 @@
 
 		public ChangeEventArgs(ChangeType type, DataObject obj)
 		{
+			if (obj == null)
+				throw new ArgumentNullException("obj",
+					string.Format("Cannot describe a {0} change without the object it happened to.", type));
+
 			_ChangeType = type;
 			_DataObject = obj;
 			_DataObjectType = obj.Type;
@@ -104,6 +108,11 @@
         
         public BatchEventsArgs(ChangeEventArgsCollection events, Session session)
 		{
+			// Handlers loop over Events without checking it, so a missing collection is refused here.
+			if (events == null)
+				throw new ArgumentNullException("events",
+					"A batch needs a collection of changes, even if it is an empty one.");
+
 			this.events = events;
 			this.session = session;
             this.thread = System.Threading.Thread.CurrentThread;
@@ -140,26 +149,57 @@
 		public ChangeEventArgsCollection() {}
 		public ChangeEventArgsCollection(System.Collections.IEnumerable initialContent)
 		{
-			// Each item is cast, so a non-ChangeEventArgs item in initialContent throws during the
-			// loop.
-			foreach (ChangeEventArgs item in initialContent)
-				Add(item);
+			if (initialContent == null)
+				throw new ArgumentNullException("initialContent");
+
+			// The first item that is null or of another type stops the loop and is reported with its
+			// zero-based position.
+			int position = 0;
+			foreach (object item in initialContent)
+			{
+				ChangeEventArgs e = item as ChangeEventArgs;
+				if (e == null)
+					throw new ArgumentException(
+						string.Format("Item {0} is {1}, but every item must be a ChangeEventArgs.", position, DescribeItem(item)),
+						"initialContent");
+				Add(e);
+				position++;
+			}
 		}
 		public ChangeEventArgs this[int index]
 		{ 
-			// Uses "as", so an item of another type reads back as null instead of throwing.
-			get { return List[index] as ChangeEventArgs; }
+			// OnValidate keeps items of other types out, so the cast is expected to hold.
+			get { return (ChangeEventArgs)List[index]; }
 			set { List[index] = value; } 
 		}
 		public void Add(ChangeEventArgs e)
 		{
 			List.Add( e );
 		} 
+		/// <summary>
+		/// Also runs for changes made through IList, so an item of another type is refused on the
+		/// way in.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is ChangeEventArgs))
+				throw new ArgumentException(
+					string.Format("This collection holds only ChangeEventArgs items, but the given item is {0}.", DescribeItem(value)),
+					"value");
+		}
+		private static string DescribeItem(object item)
+		{
+			return item == null ? "null" : "of type " + item.GetType().FullName;
+		}
 		/// <summary>
 		/// Appends without de-duplicating, so the same instance can appear twice.
 		/// </summary>
 		internal void AddRange(ChangeEventArgsCollection EventsCol)
 		{
+			if (EventsCol == null)
+				throw new ArgumentNullException("EventsCol");
+
 			foreach (ChangeEventArgs E in EventsCol)
 				List.Add(E);
 		}
